The displacement command takes its reconstruction thread count only as a fixed number, and uses a single thread when none is given. A script shared between machines must therefore hard-code a count that suits only one of them. Please add a `--spare-processors <COUNT>` option that uses one thread per processor on the current machine, leaving COUNT of them free. Zero should mean all processors, and at least one thread must always remain. A negative count should be refused with a clear message. The option should appear in the help and override `-nrt` when both are given. Without it, nothing should change.

The command hands a thread count to Reconstruct as its last argument, and that count comes straight from the parsed value of `-nrt|--number-rec-threads`. When the option is omitted the value is 1, because the default is set to 1. So the count is either a literal number typed by the user or a single thread. Nothing here relates it to the machine the command runs on.

That is awkward for anything scripted. A line with `-nrt 7` is sensible on a machine with 8 processors if one should stay free for other work. On 4 processors the same line still asks for 7 threads, and on 32 it leaves most of the machine idle. The user knows how much room to leave, while the processor count is something the program can read for itself, so the option should ask only for the former.

I considered giving `-nrt` a special value, such as 0 for every processor. That would change the meaning of a number which today travels to Reconstruct untouched, and I would have to check what the generator does with 0 before taking it over. It also gives no way to leave a processor or two free. A plain switch for all processors has the same second drawback. A separate `--spare-processors <COUNT>` covers both wishes: 0 asks for everything, and a larger count holds some back.

The option has to tell being left out from being given as 0, since the first must keep today's behaviour and the second asks for the whole machine. An option of type `int` would make both look like 0 through its parsed value. I therefore declare it as `int?`, so that omission yields null, and I decide on the parsed value alone.

Giving both options needs a rule. Refusing the pair is tempting, but `-nrt` carries a default, so a parsed value of 1 can mean that the user typed 1 or typed nothing. Dropping that default only to tell the two apart could alter how the existing option presents itself. I prefer to let the spare count win and say so in its description, which is shown in the help. The description and default of `-nrt` stay as they are.

The arithmetic is small, with two edges. Sparing as many processors as exist, or more, would give zero or a negative count, so the result is held at a minimum of 1; that also lets one script run on a very small machine. A negative spare count would ask for more threads than processors, which contradicts the option's purpose. The command's validation callback currently returns success unconditionally, so that is the natural place to refuse it, with a message naming the option. The comment above the callback, which says there are no further checks, has to change with it.

On a machine reporting 8 processors, `-nrt 4` passes 4 today and still passes 4 afterwards, because a null spare count returns the requested number as it is. `--spare-processors 2` is not a declared option of this command at present; afterwards it passes 6. With `--spare-processors 0` the count is 8, with `--spare-processors 20` it is 1, and `--spare-processors 2 -nrt 4` gives 6. A value of -1 fails validation, so the execution callback and its call to Reconstruct should not be reached.

I keep the choice of count in a small private static method, so the call to Reconstruct stays readable and the rule sits in one place. Environment.ProcessorCount is in the standard library and the System namespace is already imported. The input path and the parallel and GPU switches are passed exactly as before. Whether the generator makes use of the thread count when the parallel switch is absent is probably its own affair and still has to be checked; the new option only chooses the number and does not turn that switch on. The ReconstructionCommand constructor imports this command as an ICommand under its export name, and neither the export nor the constructor signature is affected.

Tests should use a fake generator that records its last argument. They should pin down that omitting both options gives 1, that an explicit `-nrt` arrives unchanged, and that a spare count of 0 gives Environment.ProcessorCount. A spare count equal to the processor count should give 1, a spare count together with `-nrt` should follow the spare count, and a negative one should never reach the generator. Expected values are best computed from Environment.ProcessorCount, so that the tests hold on any machine.

@@ -2,7 +2,8 @@
  * Defines the "displacement" subcommand, exported for composition as a new instance per import,
  * which reads the input path and flags and hands them to the imported response generator. At
  * execution it may open a command host, then calls Reconstruct with the absolute input path, the
- * parallel and GPU switches and the thread count, and routes any exception to that host.
+ * parallel and GPU switches and the thread count, and routes any exception to that host. The
+ * thread count is either the number given or derived from the processors of the machine.
  */
 using System;
 using System.ComponentModel.Composition;
@@ -52,11 +53,27 @@
         // When -nrt is omitted, ParsedValue yields this 1.
         numberOfThreadsOption.DefaultValue = 1;
 
+        // Nullable so that an omitted option (null) stays distinct from an explicit 0, which asks
+        // for a thread on every processor.
+        CommandOption<int?> spareProcessorsOption = this.Option<int?>(
+            "--spare-processors <COUNT>",
+            "uses one reconstruction thread per processor, leaving COUNT processors free (at least one thread is used); overrides --number-rec-threads.",
+            CommandOptionType.SingleValue);
+
         CommandOption logToConsoleOption =
             Option("--log-to-console", "logs output to console.", CommandOptionType.NoValue);
 
-        // No checks beyond the per-option validators above.
-        this.OnValidate(_ => ValidationResult.Success);
+        // A negative spare count would ask for more threads than there are processors; all other
+        // checks are left to the per-option validators above.
+        this.OnValidate(_ =>
+        {
+            if (spareProcessorsOption.ParsedValue is < 0)
+            {
+                return new ValidationResult("The --spare-processors option must be zero or greater.");
+            }
+
+            return ValidationResult.Success;
+        });
 
         this.OnExecuteAsync(async _ =>
         {
@@ -66,7 +83,11 @@
             {
                 // GetFullPath resolves a relative path against the working directory, e.g.
                 // "in.json" run from /work becomes /work/in.json.
-                await reconstructor.Reconstruct(Path.GetFullPath(inputFileOption.ParsedValue), parallelOption.HasValue(), gpuOption.HasValue(), numberOfThreadsOption.ParsedValue);
+                await reconstructor.Reconstruct(
+                    Path.GetFullPath(inputFileOption.ParsedValue),
+                    parallelOption.HasValue(),
+                    gpuOption.HasValue(),
+                    GetNumberOfThreads(numberOfThreadsOption.ParsedValue, spareProcessorsOption.ParsedValue));
             }
             catch (Exception exception)
             {
@@ -76,4 +97,21 @@
             }
         });
     }
+
+    /// <summary>
+    /// Picks the thread count for the reconstruction. Without a spare count the requested number
+    /// is returned unchanged; otherwise the spare count takes precedence over it.
+    /// </summary>
+    /// <param name="requestedThreads">The value of -nrt, or its default.</param>
+    /// <param name="spareProcessors">The number of processors to leave free, or null.</param>
+    private static int GetNumberOfThreads(int requestedThreads, int? spareProcessors)
+    {
+        if (spareProcessors is not int spare)
+        {
+            return requestedThreads;
+        }
+
+        // Sparing every processor, or more than there are, still leaves one thread for the work.
+        return Math.Max(1, Environment.ProcessorCount - spare);
+    }
 }
